Every battle ending plays out at a fixed pace with no way to hurry it. Victory runs through several timed pauses, a two-second hold and a fade. Retreat and the arena result also wait and then fade for a fixed time. The director already carries an IsSkipRequested flag, but no ending ever reads it. A tap should be able to hurry the ending that is running. Input code would call a public RequestEndingSkip() for this. A skip must still pay every reward, record progress and save exactly as today. Without a skip, the timing must stay as it is now.

Three routines end a battle: BattleRoutine for victory, StartFadeRoutine for retreat and ResultRoutine for the arena. Each claims IsBusy first, so only one of them runs. After that, the routines are mostly fixed waits. Victory waits for the party to stop. It then pauses 0.3 s, 0.5 s after the coin popup and 0.5 s after the item popup. It polls until the experience bars finish, holds for 2 s and hands over to EndSceneRoutine. That routine waits another 1.5 s and then fades for 1.5 s. Retreat waits 1.5 s and fades for 1.5 s. The arena path waits 0.5 s per popup and 2 s, or 1.5 s when nothing is paid out, and then runs the same fade.

None of these waits can be shortened. IsSkipRequested is a public field of the director, but nothing in these routines looks at it. A player who has seen the payout many times has to sit through roughly the whole sequence every battle. The outcome is already fixed by the time the waits start. The coins are added to gameData.coins before ShowCoinGain, the item is created by gameData.CreateItem, and Passed is set before any popup. So the waits are only presentation and can be cut short safely.

The most direct approach would be to stop the ending coroutine and jump to the save and the level load. That would mean copying the tail of each routine into a second path, and the two copies could drift apart. It would also risk skipping the KeepProgress, BattleWon, pendingLoadLevel and Save steps if a copy were wrong. Another idea is to raise Time.timeScale. That speeds up everything at once, including the iTween fade, the player bar fills and FadeAudioRoutine. It is also global state that would have to be restored before Application.LoadLevel. I prefer to leave the order of every routine exactly as it is and make only the timed pauses interruptible.

So every fixed WaitForSeconds in the ending path becomes a call to a small coroutine that counts Time.deltaTime frame by frame. It returns when the time is up or as soon as IsSkipRequested is true. WaitForSeconds also runs on scaled time, so without a skip the pause lengths match to within a frame. The callers keep the same structure: they still write yield return with Owner.StartCoroutine. When a skip is active the nested wait finishes almost at once, so each skipped pause costs about a frame.

The fade block appears three times with the same eight lines. I move it into one fade routine that enables the cover renderer, starts the same FadeTo to alpha 1 with easeInCubic, and waits through the interruptible wait. If the wait was cut short, the tween is still partway through. Loading the scene then would leave the last frame half-faded. The routine therefore stops the tween on fadeCover, waits a frame for the stop to take effect (the file already does this elsewhere), and sets the material colour's alpha to 1 directly. Without a skip, this branch never runs and the fade is the same as today.

Some waits stay as they are. WaitForIdleRoutine in victory waits for units: it cancels attacks as players stop, and the payout should not start while the party is still walking. The bar poll also stays. FillBarRoutine is started on the player itself and owns the bar renderers. FinishFill is called after the poll, and I do not know whether it is safe to call while the fill coroutine is still running. Cutting that poll short could probably leave the bar state or the experience handling half done, so a skip shortens only the 2 s hold after it. Both comments say so, and the existing comment on the bar poll gets a sentence explaining it.

The flag needs clear ownership. A request made before any ending should not count, because otherwise a stray tap during the fight would make the later ending skip itself. The new public RequestEndingSkip sets IsSkipRequested only while IsBusy is true. IsBusy is only set to true by the ending routines in these lines. Some other code may also write the public field directly, so each ending clears IsSkipRequested right after it claims IsBusy. The clear sits after the guard. A second ending routine that yields break because IsBusy is already set therefore never wipes a skip that the running ending has received.

A skip stays set for the rest of the ending. Victory passes into EndSceneRoutine with the flag still raised, so one tap hurries the highlight wait and the fade as well. That is what a player expects from a skip.

Here is a victory with no skip. The 0.3 s, 0.5 s and 0.5 s pauses, the 2 s hold, the 1.5 s wait and the 1.5 s fade all run their full length, as they do today. Then KeepProgress, BattleWon, pendingLoadLevel and Save run in the same order. A non-dirty run on stage 34 still gets load level 5. Now suppose the player taps during the coin pause. That pause ends on the next frame and the item pause ends at once. The bars still fill for up to their 3 s, and after that the hold, the highlight wait and the fade each end within a frame or two. The cover is snapped to opaque before the save and the call to Application.LoadLevel(2). The coins, the item and Passed are all still recorded.

Retreat with a tap 0.4 s into its 1.5 s wait gives this: the players have already been sent to retreat, the rest of the wait ends, the fade snaps to opaque, and the routine saves, clears BattleWon and calls LeaveBattle as before. In the arena, a dirty run still updates ArenaBestKills and pays score times CoinsPerKill before any pause, and rolls the item grade from the thresholds after the coin pause. A skip only shortens the popups, the 2 s hold and the fade. The non-dirty branch's 1.5 s wait is interruptible too.

FadeAudioRoutine keeps its own 1.15 s WaitForSeconds. It is started without being awaited. If a skip makes the scene load sooner, that routine probably dies along with its host when the level changes, and the track goes with it. I do not make the music fade skippable. It never delays the ending, and stopping the music early would only be a cosmetic difference.

The file's header comment names the three endings and their shared flags, so it gets a sentence about the skip. IsSkipRequested gets a summary describing who sets and clears it. The EndSceneRoutine summary mentions that both of its 1.5 s steps can be cut short. The comment above the bar poll explains why the fill itself is never skipped.

Callers see no difference unless they call RequestEndingSkip or set the flag during an ending. No signature changes. HideSlotsRoutine, AbilityLoopRoutine, BattleRoutine and HideRendererRoutine are still reached the same way. The stage-34 rule that a boss test relies on is untouched.

A test should pin down several things. Without a request, an ending takes as long as before, and BattleWon, Passed, the coin total and pendingLoadLevel come out the same. A request during an ending ends it sooner, still produces the same saved values and still leaves the cover opaque. A request made before any ending is ignored. A second ending routine starting while one is running does not clear a pending skip.

@@ -5,6 +5,8 @@
  * (victory, retreat and arena result) pay out rewards, fade to black and leave the scene. The
  * routines coordinate through shared flags such as IsBusy, IsTurnActive and IsInputLocked, and
  * through per-frame play counters, and IsBusy lets only the first ending routine to start run.
+ * Once an ending is running, RequestEndingSkip raises IsSkipRequested, which cuts the remaining
+ * timed waits and the final fade short; every payout and save still happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,6 +152,10 @@
 	public bool IsBattleOver;
 	public bool IsCommandPending;
 	public bool IsAutoPlay;
+	/// <summary>
+	/// Set by RequestEndingSkip while an ending routine runs, and cleared when an ending starts.
+	/// The ending routines end their timed waits and the final fade early once it is true.
+	/// </summary>
 	public bool IsSkipRequested;
 	public bool IsCameraShaking;
 	public bool IsResultShown;
@@ -414,6 +420,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the running ending to hurry. It has no effect until an ending routine has claimed
+	/// IsBusy, so a tap during the battle cannot arm a skip in advance. Waits that depend on units,
+	/// such as the party stopping and the experience bars filling, are never cut short.
+	/// </summary>
+	public void RequestEndingSkip()
+	{
+		if (IsBusy)
+		{
+			IsSkipRequested = true;
+		}
+	}
+
 	#region PRIVATE METHODS
 
 	/// <summary>
@@ -992,6 +1011,8 @@
 			yield break;
 		}
 		IsBusy = true;
+		// A request left over from before this ending must not skip it at once.
+		IsSkipRequested = false;
 		IsTurnActive = true;
 		LockControls(true, true);
 		if (ActivePlayer)
@@ -1005,8 +1026,10 @@
 		Owner.StartCoroutine(HideSlotsRoutine(false, true));
 		HideCommandMenu();
 		ShowBanner(true);
+		// The party must stop before the payout even when a skip is requested, so this wait is
+		// not cut short; only the fixed pauses that follow are.
 		yield return Owner.StartCoroutine(WaitForIdleRoutine());
-		yield return new WaitForSeconds(0.3f);
+		yield return Owner.StartCoroutine(EndingWaitRoutine(0.3f));
 		
 		gameData.Passed[gameData.LastLevel] = true;
 		// For example, a coinReward of 100, a roll of 1.1 and a scale factor of 1 give 110 coins;
@@ -1016,11 +1039,11 @@
 		int coinsWon = (int)reward;
 		gameData.coins += coinsWon;
 		ShowCoinGain(coinsWon, 0.8f, 0.5f);
-		yield return new WaitForSeconds(0.5f);
+		yield return Owner.StartCoroutine(EndingWaitRoutine(0.5f));
 		
 		ItemData rewardItem = gameData.CreateItem(stage.RewardGrade);
 		ShowItemGain(rewardItem, 0.8f, 0.5f);
-		yield return new WaitForSeconds(0.5f);
+		yield return Owner.StartCoroutine(EndingWaitRoutine(0.5f));
 		
 		for (int index = 0; index < PlayerCount; index++)
 		{
@@ -1038,7 +1061,8 @@
 		
 		bool anyReady;
 		// Polls until no living player is still filling its bar, then holds the result on screen
-		// for 2 s.
+		// for 2 s. A skip only shortens the hold: FillBarRoutine runs on the player and owns the
+		// bar, so the fill itself is always allowed to finish.
 		do
 		{
 			yield return new WaitForSeconds(0.15f);
@@ -1053,7 +1077,7 @@
 				}
 			}
 		} while (anyReady);
-		yield return new WaitForSeconds(2f);
+		yield return Owner.StartCoroutine(EndingWaitRoutine(2f));
 		
 		// FinishFill only runs for living players, but the bars are hidden for the slots of all of
 		// the first PlayerCount players.
@@ -1071,7 +1095,8 @@
 	}
 
 	/// <summary>
-	/// Highlights the living players and every CharBase, waits 1.5 s and fades to black over 1.5 s.
+	/// Highlights the living players and every CharBase, waits 1.5 s and fades to black over 1.5 s;
+	/// a skip request cuts either step short.
 	/// It then records the win (keeping progress when keepBoss is true), stores the next level in
 	/// LoadingScript.pendingLoadLevel, saves, and loads scene 2.
 	/// </summary>
@@ -1090,16 +1115,8 @@
 			CharBase character = CharBases[index];
 			character.Select();
 		}
-		yield return new WaitForSeconds(1.5f);
-		
-		float fadeTime = 1.5f;
-		fadeCover.renderer.enabled = true;
-		iTween.FadeTo(fadeCover.gameObject, iTween.Hash(
-			"alpha", 1f,
-			"time", fadeTime,
-			"easetype", iTween.EaseType.easeInCubic
-			));
-		yield return new WaitForSeconds(fadeTime);
+		yield return Owner.StartCoroutine(EndingWaitRoutine(1.5f));
+		yield return Owner.StartCoroutine(FadeToBlackRoutine(1.5f));
 		
 		if (keepBoss)
 		{
@@ -1132,6 +1149,7 @@
 			yield break;
 		}
 		IsBusy = true;
+		IsSkipRequested = false;
 		IsTurnActive = true;
 		Owner.StartCoroutine(FadeAudioRoutine(false));
 		Owner.StartCoroutine(HideSlotsRoutine(false, true));
@@ -1150,16 +1168,8 @@
 				}
 			}
 		}
-		yield return new WaitForSeconds(1.5f);
-		
-		float fadeTime = 1.5f;
-		fadeCover.renderer.enabled = true;
-		iTween.FadeTo(fadeCover.gameObject, iTween.Hash(
-			"alpha", 1f,
-			"time", fadeTime,
-			"easetype", iTween.EaseType.easeInCubic
-			));
-		yield return new WaitForSeconds(fadeTime);
+		yield return Owner.StartCoroutine(EndingWaitRoutine(1.5f));
+		yield return Owner.StartCoroutine(FadeToBlackRoutine(1.5f));
 		
 		gameData.Save();
 		gameData.BattleWon = false;
@@ -1178,6 +1188,7 @@
 			yield break;
 		}
 		IsBusy = true;
+		IsSkipRequested = false;
 		HideCommandMenu();
 		Owner.StartCoroutine(FadeAudioRoutine(false));
 		if (gameData.IsDirty)
@@ -1186,7 +1197,7 @@
 			int coinsWon = score * arena.CoinsPerKill;
 			gameData.coins += coinsWon;
 			ShowCoinGain(coinsWon, 0.8f, 0.5f);
-			yield return new WaitForSeconds(0.5f);
+			yield return Owner.StartCoroutine(EndingWaitRoutine(0.5f));
 			
 			// The item grade starts at RewardGrade and rises by one for each further threshold
 			// reached. With thresholds {5, 10, 20}, a score of 12 and RewardGrade 2, the grade is
@@ -1205,27 +1216,60 @@
 				}
 				ItemData rewardItem = gameData.CreateItem(bonus);
 				ShowItemGain(rewardItem, 0.8f, 0.5f);
-				yield return new WaitForSeconds(0.5f);
-			}
-			yield return new WaitForSeconds(2f);
+				yield return Owner.StartCoroutine(EndingWaitRoutine(0.5f));
+			}
+			yield return Owner.StartCoroutine(EndingWaitRoutine(2f));
 		}
 		else
 		{
-			yield return new WaitForSeconds(1.5f);
-		}
-		
-		float fadeTime = 1.5f;
+			yield return Owner.StartCoroutine(EndingWaitRoutine(1.5f));
+		}
+		
+		yield return Owner.StartCoroutine(FadeToBlackRoutine(1.5f));
+		
+		gameData.Save();
+		gameData.BattleWon = false;
+		LeaveBattle();
+	}
+
+	/// <summary>
+	/// Replaces WaitForSeconds in the ending routines. It waits frame by frame until seconds have
+	/// passed, and returns at the next frame once IsSkipRequested is true.
+	/// </summary>
+	private IEnumerator EndingWaitRoutine(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !IsSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Shows the cover and fades it to black over fadeTime, waiting through EndingWaitRoutine. If
+	/// a skip cuts the wait short, the tween is stopped and the cover is set fully opaque at once,
+	/// so the scene is never left half-faded.
+	/// </summary>
+	private IEnumerator FadeToBlackRoutine(float fadeTime)
+	{
 		fadeCover.renderer.enabled = true;
 		iTween.FadeTo(fadeCover.gameObject, iTween.Hash(
 			"alpha", 1f,
 			"time", fadeTime,
 			"easetype", iTween.EaseType.easeInCubic
 			));
-		yield return new WaitForSeconds(fadeTime);
-		
-		gameData.Save();
-		gameData.BattleWon = false;
-		LeaveBattle();
+		yield return Owner.StartCoroutine(EndingWaitRoutine(fadeTime));
+		if (IsSkipRequested)
+		{
+			// The stop is given a frame to apply, so the tween cannot write an older alpha over
+			// the snap below.
+			iTween.Stop(fadeCover.gameObject);
+			yield return new WaitForEndOfFrame();
+			Color coverColor = fadeCover.renderer.material.color;
+			coverColor.a = 1f;
+			fadeCover.renderer.material.color = coverColor;
+		}
 	}
 
 	/// <summary>
